Today an enabled Workshop item can only follow Steam: as soon as a newer version exists, an update replaces the copy on disk, even if the server is known to work only with the older one. Let a server name items to keep, in a "Workshop.HeldItems" setting: ids separated by commas, semicolons or white space. An installed held item must never be downloaded again or reported as a failure; a missing one still is fetched. Record when a held item has a newer version, and warn about entries matching nothing in the list. Servers without the setting behave as now.

The update run decides per item with very little information. It looks at whether the item's folder exists, at whether Steam lists the item, and at whether Steam's status says an update is available. If the folder is there and the status says there is nothing new, the item is skipped; in every other listed case it goes on to the "Downloading Workshop item" line. Nothing in that decision lets the server's owner say that the copy on disk is the one to keep.

That matters because a Workshop update is not always welcome. An item can change in a way that breaks a running world or a companion mod, and the owner then wants that one item to stay put while the rest keeps moving. The run only considers enabled items, so disabling the item would avoid the download, but it probably also takes the item out of what the install rules apply. Disabling says "do not use this", which is a different wish from "use this, but leave it alone".

The setting fits beside the two that already exist, Workshop.AppId and Workshop.UpdateOnStart. Both are string keys looked up in the server's Settings, and a third one, Workshop.HeldItems, follows the same pattern. I considered a flag on each WorkshopModEntry instead. That would put a new field into the saved list and needs a change to a model outside this class, so the setting is the smaller step and leaves the stored list format alone.

For the value I accept ids separated by commas, semicolons, spaces, tabs or line breaks, since people will paste them from different places. I parse each one with ulong.TryParse and keep the numbers in a HashSet, so comparison is numeric and an entry written with a leading zero still matches. A missing or blank setting gives an empty set, and with an empty set none of the new branches can be taken.

The rule itself is: held and present on disk means no download. The word present is important. A held item whose folder does not exist has no copy to protect, and the server presumably needs it because it is enabled, so it falls through to the ordinary path and is downloaded. It arrives at whatever version Steam offers at that moment, and from then on the hold applies. I see no way here to ask for a specific older version, so I promise nothing about that.

The place of the check matters too. At present an item Steam does not list produces a failed result with the message "Steam does not list this Workshop item." even when its folder is present. For a held item that is the wrong answer: an item withdrawn from the Workshop is a prime reason to hold a copy, and nothing needs downloading. So the held check comes before the not-found check. The delisting is still mentioned in the log, but it no longer counts as a failure for that item.

Take a server with two enabled items, 1111 and 3333, both on disk and both newer on Steam. Under the present lines present is true and UpdateAvailable is true for each, so neither is skipped and both go to the download. With Workshop.HeldItems set to "1111, 2222", item 1111 is noted as held back and skipped, while 3333 is downloaded exactly as before. The entry 2222 matches nothing in the list, so it produces a warning.

That warning is there because a silent typing slip would be costly. If someone mistypes one digit, the item they meant to protect is simply updated, and they find out when the server misbehaves. So every entry that is not a number, or is not the id of an item in the list, is named in a Warning event and in the log. I compare against the whole list and not just the enabled items, because holding an item that happens to be disabled is perfectly reasonable.

The warning is raised after the guard that returns early when the profile does not support Workshop mods, the app id is unusable or no item is enabled. In those cases no update takes place, so no item is at risk from a bad entry. The warning repeats on each later run until the setting is corrected. I accept that, since the risk also returns on each run.

The second case to think about is a failed update check. The catch block replaces the statuses with an empty dictionary, so status is null for every item, and today that means each enabled item is downloaded regardless of its age. A hold that gave way whenever Steam was slow to answer would be worthless. With the new check, a held item that is present is skipped with a null status as well: no newer version is claimed, because none is known, and no download happens.

The text logged in that catch block says "downloading every enabled item.", which becomes untrue once something is held. I keep that wording when the held set is empty and use a more exact one otherwise. The summary above the update method makes the same claim about an unreachable check, and the class summary says newer enabled items are downloaded, so both need a sentence about held items.

Held items should not be forgotten either. When Steam reports a newer version, the item's name is collected and, once the list has been saved, a single Info event names all of them. A log line alone is not enough, because the callback may be null, and some callers do pass null. I keep held items out of the returned results: that list has one entry per item acted on, and a held item is precisely one that was not. The count of downloaded and failed items therefore keeps its meaning.

I still send held items through the update check, although they will not be downloaded. Leaving them out would save a little of the request but lose the news of a newer version, which is what an owner needs in order to decide when to lift the hold. The recorded update time of a held item is not touched when it is skipped, so once its id is taken out of the setting the next successful check should still see it as outdated and fetch it.

Tests should pin down the rule from both sides: a held item with a folder is left alone, also when the check fails and when Steam does not list it, and a held item without a folder is downloaded. One test should mix separators, a non-numeric entry and an unknown id, and expect a warning that names just the bad entries. Another should leave the setting out and confirm that the results and the fallback log text are what they are now. The failed-check case probably needs a way to make the checker fail without a network, and that still has to be checked.

@@ -7,13 +7,21 @@
 /// <summary>
 /// A server's Steam Workshop list (&lt;data&gt;/workshop-mods/&lt;server-id&gt;/mods.json) and its
 /// updates: enabled items that Steam reports newer than the local copy, or that are not on disk,
-/// are downloaded through SteamCMD into the server's install folder.
+/// are downloaded through SteamCMD into the server's install folder. Items the server holds
+/// (Workshop.HeldItems) keep the copy on disk and are downloaded only when it is missing.
 /// </summary>
 public sealed class ServerWorkshopModService
 {
     public const string EventType = "Workshop";
     public const string AppIdSetting = "Workshop.AppId";
     public const string UpdateOnStartSetting = "Workshop.UpdateOnStart";
+
+    /// <summary>
+    /// Workshop ids, separated by commas, semicolons or white space, whose copy on disk is never
+    /// replaced by an update.
+    /// </summary>
+    public const string HeldItemsSetting = "Workshop.HeldItems";
+    private static readonly char[] HeldItemSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web) { WriteIndented = true };
 
     private readonly AppHost _host;
@@ -34,6 +42,47 @@
             return configured.Trim();
         var profile = _host.Profiles.Get(server.GameId);
         return profile is { WorkshopAppId: > 0 } ? profile.WorkshopAppId.ToString() : string.Empty;
+    }
+
+    /// <summary>The entries of the server's Workshop.HeldItems setting as they are written there.</summary>
+    private static string[] HeldItemEntries(ServerInstance server)
+    {
+        if (!server.Settings.TryGetValue(HeldItemsSetting, out var configured) || string.IsNullOrWhiteSpace(configured))
+            return Array.Empty<string>();
+        return configured.Split(HeldItemSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>The ids the server holds (empty when none); entries that are not ids are left out.</summary>
+    private static HashSet<ulong> GetHeldItems(ServerInstance server)
+    {
+        var held = new HashSet<ulong>();
+        foreach (var entry in HeldItemEntries(server))
+        {
+            if (ulong.TryParse(entry, out var id)) held.Add(id);
+        }
+        return held;
+    }
+
+    /// <summary>
+    /// Reports held entries that match no item in the list: a mistyped id would otherwise let the
+    /// item it was meant for be updated without a word.
+    /// </summary>
+    private void WarnUnmatchedHeldItems(ServerInstance server, List<WorkshopModEntry> mods, Action<string>? log)
+    {
+        var listed = new HashSet<ulong>();
+        foreach (var mod in mods)
+        {
+            if (ulong.TryParse(mod.WorkshopId?.Trim(), out var listedId)) listed.Add(listedId);
+        }
+
+        var unmatched = HeldItemEntries(server)
+            .Where(entry => !ulong.TryParse(entry, out var heldId) || !listed.Contains(heldId))
+            .ToList();
+        if (unmatched.Count == 0) return;
+
+        var message = HeldItemsSetting + " has entries that match no item in the Workshop list: " + string.Join(", ", unmatched);
+        _host.Events.Add(server.Id, EventType, message, "Warning");
+        log?.Invoke(message);
     }
 
     /// <summary>A fresh copy of the list; change it and hand it to SaveModsAsync.</summary>
@@ -77,7 +126,8 @@
     /// <summary>
     /// Downloads the enabled items that need it, one result per item acted on (an empty list when
     /// none needed anything). When Steam's update check cannot be reached, every enabled item is
-    /// downloaded.
+    /// downloaded. A held item that is on disk is never downloaded and gives no result; a newer
+    /// version of it on Steam is only noted in the server's events.
     /// </summary>
     public async Task<IReadOnlyList<WorkshopModUpdateResult>> UpdateEnabledModsAsync(ServerInstance server, Action<string>? log, CancellationToken cancellationToken)
     {
@@ -89,6 +139,10 @@
         if (profile is null || !profile.SupportsWorkshopMods || !int.TryParse(appId, out var appNumber) || appNumber <= 0 || enabled.Count == 0)
             return results;
 
+        var held = GetHeldItems(server);
+        var heldBack = new List<string>();
+        WarnUnmatchedHeldItems(server, mods, log);
+
         Dictionary<string, WorkshopUpdateStatus> remote;
         try
         {
@@ -98,7 +152,8 @@
         }
         catch (Exception error) when (error is HttpRequestException or JsonException or TaskCanceledException && !cancellationToken.IsCancellationRequested)
         {
-            log?.Invoke("Steam's Workshop update check failed (" + error.Message + "); downloading every enabled item.");
+            log?.Invoke("Steam's Workshop update check failed (" + error.Message + "); downloading every enabled item"
+                + (held.Count == 0 ? "." : " except held ones already on disk."));
             remote = new Dictionary<string, WorkshopUpdateStatus>();
         }
 
@@ -111,6 +166,20 @@
             remote.TryGetValue(id, out var status);
             if (status is not null && string.IsNullOrWhiteSpace(mod.Name) && status.Title.Length > 0) mod.Name = status.Title;
             var present = Directory.Exists(ItemFolder(server, appId, id));
+            // Before the not-found check: a held copy stays good when Steam no longer lists the item.
+            if (present && held.Contains(ulong.Parse(id)))
+            {
+                if (status is { Found: false })
+                {
+                    log?.Invoke(mod.DisplayName + ": not found on the Steam Workshop; the held copy stays.");
+                }
+                else if (status is { UpdateAvailable: true })
+                {
+                    heldBack.Add(mod.DisplayName);
+                    log?.Invoke(mod.DisplayName + ": a newer version is on Steam; the held copy stays.");
+                }
+                continue;
+            }
             if (status is not null && !status.Found)
             {
                 results.Add(new WorkshopModUpdateResult { Success = false, Name = mod.DisplayName, Message = "Steam does not list this Workshop item." });
@@ -136,6 +205,10 @@
         }
 
         await SaveModsAsync(server, mods).ConfigureAwait(false);
+        if (heldBack.Count > 0)
+        {
+            _host.Events.Add(server.Id, EventType, "Held Workshop items with a newer version on Steam: " + string.Join(", ", heldBack), "Info");
+        }
         if (results.Count > 0)
         {
             var failed = results.Count(result => !result.Success);
